When a sales bill runs over several A4 pages, every page prints the full bill total, the amount in words, the totals block and the payment QR code, so page one looks like a finished invoice and can be paid or filed as one.

These should appear on the last page only. Earlier pages should show the amount carried forward up to that page and say that the bill continues. Every page of a multi-page bill should be numbered, including the last, which has no number today. Page breaks, the tax-rate summary, the bank and terms footer, and single-page bills should stay as they are.

The handler runs once per page, and it draws everything except the item rows and the page number before it knows how many rows will fit. The row loop comes last and discovers the overflow only when yPos passes 790. By then the totals, the amount in words and the QR code are already on the paper. That order is the cause of the problem: the page cannot hold anything back, because nothing tells it that it is not the final one.

The result misleads anyone holding a single sheet. Page one of a long bill carries the complete sum, the words, the final figures and a code that can be scanned for payment, while some of the items sit on another sheet. The existing comment above the loop says outright that every page repeats all of this, so it follows from the layout order and is not a slip in one branch.

Two ways out suggest themselves. One is to move the row loop above the totals so that an overflow returns before they are drawn. That means relocating a long stretch of code, and since the overflow exit leaves the handler at once, the bank and terms footer would also vanish from earlier pages unless it moved too. The other is to work out, before drawing, where the page ends. I prefer the second, because the drawing order stays put and each affected block only needs to ask whether this is the last page.

Looking ahead is cheap here because the row height rule depends only on the length of the product name. A row takes 25, and a name longer than 32 characters adds 15. No measuring and no database access is needed. I put that rule in one small function, used both by the look-ahead and by the loop when it advances yPos, so the two cannot drift apart and disagree about where a page ends.

The look-ahead starts at 355, walks the grid from the stored printRow, and stops when the next row would start below 790, which is the same comparison the loop makes now. The loop then simply runs to the row it is given and no longer needs an overflow exit in its middle. I keep the 32-character rule as it is. Measuring the wrapped text might be more exact, but it would shift page breaks on existing bills, and that is a separate question.

Take a bill of 19 items with short names and an Amount of 100 each. Today rows on page one start at 355, 380 and so on to 780; the nineteenth would start at 805, so it overflows. Page one still prints 1900.00 beside the amount in words, although it lists only 1800.00 worth of items. With the look-ahead the page end is row index 18, which is less than 19. Page one therefore prints Carried Forward with 1800.00 and a note that the bill continues, and page two prints the one remaining item with 1900.00, the words and the totals.

Long names give the same breaks as well. With rows of 40, the eleventh starts at 755 and the twelfth would start at 795, which is above the limit of 790, so eleven rows go on the page under both the present loop and the look-ahead. A bill of exactly 18 short rows ends with the next position at 805, but no row is left, so it counts as the last page and gets its totals. That boundary is the easiest one to get wrong, so the test for the last page compares the page end with the row count and does not look at the height.

For the carried amount I reuse the loop that already sums the Amount cells and limit it to the rows up to the end of the page. On the last page that limit equals the row count, so the figure is the same as today. On earlier pages it is a running sum from the first row of the bill, which is what a carried-forward figure should be, and not a subtotal of one page. It is drawn where the sum is drawn now, so only the label on the left differs.

One state needs care. printRow is a field, and it is reset only once the last row has been printed. If a job is abandoned halfway and the grid then holds fewer rows, printRow could be larger than the row count. Today that merely prints no rows. A sum that ran up to such an index would read past the grid and throw, so the look-ahead never returns more than the row count. An empty grid likewise gives a page end of zero and counts as a last page.

The totals block is already a choice on gstmethod, so the page test goes in front of it as a further branch that prints the continuation note at the height where the sub total would start. The QR code takes the same form: pages before the last simply leave it out. Both flags keep their present order of preference on the last page. The tax-rate summary and the bank and terms footer keep printing on every page, since they are reference material and do not ask for money.

Page numbers need a small correction too. At the moment the number is drawn only inside the overflow branch, so the last sheet of a long bill has none. I draw it after the loop whenever more pages follow or pg has already moved past one. A bill that fits on one page stays unnumbered, assuming pg starts at 1, which its reset value suggests but which is worth checking at its declaration.

After the number is drawn, a page that is not the last sets HasMorePages, advances pg and returns, leaving printRow at the first unprinted row just as before. The reset of printRow, pg and serialno1 is still reached only after the final row. The assignment of 315 to yPos before the old return had no effect, because yPos is a local that starts again on the next call, so it goes away with that branch.

Nothing changes for the rest of the program. The form is opened from the menu and button handlers through its constructor, and that is untouched, as is the signature of the print handler. The new members are private and carry A4 in their names, because this is a partial class and a plainer name could collide with one in another part. The comments that describe the old repetition, at the top of the file, on the handler and above the loop, have to be brought in line.

A check should go through print preview with bills of 18, 19, 36 and 37 short-named items, plus one where every name is longer than 32 characters. The 18-item bill should look exactly as it does now. The 19-item bill should have two pages, the 36-item bill two and the 37-item bill three, with totals, words and QR code only on the last of each. The carried figure should equal the sum of the Amount cells up to the last row shown, and printing the same bill twice in a row should give the same pages both times.

@@ -1,10 +1,12 @@
 /*
  * Draws a sales bill onto an A4 print page, one page per call of the PrintPage handler. Each call
  * draws the whole fixed layout: the frame and shop header with the logo, the customer and invoice
- * box, and the item column grid. It then draws the totals, the tax-rate summary, an optional UPI
- * QR code, and the bank and terms footer. The values come from the form's controls and fields and
- * from two database tables. Only then does it print grid rows from the shared printRow index until
- * the row area fills. If rows remain, it asks for another page and returns, and that page resumes
+ * box, and the item column grid. It then draws the tax-rate summary and the bank and terms footer.
+ * The totals, the amount in words and the optional UPI QR code go on the last page only; earlier
+ * pages show the amount carried forward and a continuation note. The values come from the form's
+ * controls and fields and from two database tables. Only then does it print grid rows from the
+ * shared printRow index up to the page end, which is worked out before anything is drawn. If rows
+ * remain, it numbers the page, asks for another page and returns, and that page resumes
  * from the stored index. After the last row it resets the shared counters so the next print job
  * starts fresh.
  */
@@ -40,7 +42,8 @@
         /// <summary>
         /// PrintPage handler that runs once per printed page; the print framework keeps calling it
         /// while e.HasMorePages is set to true, so everything above the row loop is redrawn on
-        /// every page.
+        /// every page, except the totals, the amount in words and the QR code, which wait for the
+        /// last page.
         /// </summary>
         private void A4Print_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -50,7 +53,11 @@
             customerDetails();
             // yPos is a local, so each page's item rows start again at y=355, just below the
             // header underline at 340.
-            int yPos = 355;
+            int yPos = A4FirstRowTop;
+            // The page end is found before drawing, because the totals are drawn ahead of the rows
+            // and have to know whether this is the last page.
+            int pageEndRow = FindA4PageEndRow(printRow);
+            bool lastPage = pageEndRow >= SaleBill1_Grid.Rows.Count;
             // xaix is used as the vertical position of the shop header lines, starting at y=25 and
             // growing as each present line is drawn.
             int xaix = 25;
@@ -456,7 +463,15 @@
             string FinalRound_Amount1 = FinalRound_Amount.ToString("00");
             string decimalAmountWords = ConvertNumbertoWords(Convert.ToInt32(FinalRound_Amount1));
 
-            e.Graphics.DrawString("Amount In Words :  " + decimalAmountWords + "   Only", new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(40, 820));
+            if (lastPage)
+            {
+                e.Graphics.DrawString("Amount In Words :  " + decimalAmountWords + "   Only", new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(40, 820));
+            }
+            else
+            {
+                // Labels the running amount that is drawn at the right end of the same line.
+                e.Graphics.DrawString("Carried Forward", new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(40, 820));
+            }
 
 
 
@@ -492,9 +507,10 @@
 
             decimal amnt = 0;
 
-            // Sums the Amount cell of every grid row; a null cell value converts to 0, while
+            // Sums the Amount cells from the first row of the bill to the end of this page, which
+            // on the last page is every grid row; a null cell value converts to 0, while
             // non-numeric text throws.
-            for (int i = 0; i < SaleBill1_Grid.Rows.Count; i++)
+            for (int i = 0; i < pageEndRow; i++)
             {
                 amnt += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["Amount"].Value);
             }
@@ -518,7 +534,12 @@
             decimal TotalSumValue = Convert.ToDecimal(CGSTTot_txt.Text) + Convert.ToDecimal(SGSTTot_txt.Text) + Convert.ToDecimal(TotIgst_txt.Text);
 
 
-            if (gstmethod == "ExcludeGst")
+            if (!lastPage)
+            {
+                // Earlier pages say that the bill goes on instead of showing its totals.
+                e.Graphics.DrawString(("Continued on next page"), new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(480, 852));
+            }
+            else if (gstmethod == "ExcludeGst")
             {
 
 
@@ -607,7 +628,11 @@
 
             // The flags are compared with the text True; qrstatus wins, so the amount-bearing code
             // below is drawn only when qrstatus is anything else.
-            if (qrstatus == "True")
+            if (!lastPage)
+            {
+                // The payment code belongs beside the final amount, so earlier pages have none.
+            }
+            else if (qrstatus == "True")
             {
                 QRCodeGenerator qrGenerator1 = new QRCodeGenerator();
                 // The UPI pay link carries only the payee address and name, so the payer enters
@@ -727,34 +752,12 @@
             e.Graphics.DrawLine(pen13, BillWsPenOne79, BillWsPenTwo79);
 
 
-            // Rows are printed only after the header, customer box, column grid, totals, QR code
-            // and footer have been drawn, so every page repeats all of them. The row index printRow, the
-            // page number pg and serialno1 are fields, not locals, so they keep their values from
-            // one PrintPage call to the next and each new page continues from the first row not
-            // yet printed.
-            while (printRow < SaleBill1_Grid.Rows.Count)
-            {
-
-                // Rows are drawn at y=355, 380 and so on; a single-line row at 780 is the last to
-                // fit, and the next at 805 overflows, so one page holds 18 single-line rows, fewer
-                // when long names add height.
-                if (yPos > 790)
-                {
-                    // Setting HasMorePages makes the print framework call this handler again for a
-                    // fresh page.
-                    e.HasMorePages = true;
-
-                    yPos = 315;
-
-                    // The page number sits at y=1132, just under the frame; it is drawn only when
-                    // a page overflows, and then pg is advanced for the next one.
-                    e.Graphics.DrawString("Page " + pg.ToString(), new Font("cambria", 8, FontStyle.Bold), Brushes.Black, new Point(790, 1132), format);
-                    pg++;
-
-                    // Returning here leaves printRow pointing at the first unprinted row, which
-                    // the next call resumes from.
-                    return;
-                }
+            // Rows are printed only after the rest of the page has been drawn, and only up to the
+            // page end found at the start. The row index printRow, the page number pg and
+            // serialno1 are fields, not locals, so they keep their values from one PrintPage call
+            // to the next and each new page continues from the first row not yet printed.
+            while (printRow < pageEndRow)
+            {
 
 
 
@@ -861,18 +864,8 @@
 
 
 
-                // Names longer than 32 characters get an extra 15 px, so that row takes 40 px
-                // instead of 25 to make room for a wrapped second line.
-                if (productlen > 32)
-                {
-                    yPos = yPos + 15;
-                }
-
-
-
-
-
-                yPos = yPos + 25;
+                // The same height rule decided the page end, so the rows always fit as planned.
+                yPos = yPos + A4RowHeight(productlen);
 
 
 
@@ -888,6 +881,23 @@
 
             }
 
+
+            // The page number sits at y=1132, just under the frame; every page of a bill that
+            // spans several pages gets one, while a single-page bill has none.
+            if (!lastPage || pg > 1)
+            {
+                e.Graphics.DrawString("Page " + pg.ToString(), new Font("cambria", 8, FontStyle.Bold), Brushes.Black, new Point(790, 1132), format);
+            }
+
+            if (!lastPage)
+            {
+                // Setting HasMorePages makes the print framework call this handler again for a
+                // fresh page; printRow already points at the first unprinted row, which that call
+                // resumes from.
+                e.HasMorePages = true;
+                pg++;
+                return;
+            }
 
             // Reached only after the last row is printed; resetting the fields lets the next print
             // or preview start from row 0, page 1 and serial 1, where leftover values would
@@ -899,5 +909,44 @@
         }
 
 
+        // The first item row of each A4 page starts at y=355, and no row starts below y=790.
+        private const int A4FirstRowTop = 355;
+        private const int A4LastRowTop = 790;
+
+        /// <summary>
+        /// Returns the index just after the last grid row that fits on the page starting at
+        /// firstRow. With single-line rows at y=355, 380 and so on, the one at 780 is the last to
+        /// fit, so a page holds 18 of them, fewer when long names add height.
+        /// </summary>
+        private int FindA4PageEndRow(int firstRow)
+        {
+            int rowTop = A4FirstRowTop;
+            int row = firstRow;
+
+            while (row < SaleBill1_Grid.Rows.Count && rowTop <= A4LastRowTop)
+            {
+                string productname = SaleBill1_Grid.Rows[row].Cells[0].FormattedValue.ToString();
+                rowTop = rowTop + A4RowHeight(productname.Length);
+                row = row + 1;
+            }
+
+            // A start index left over from an abandoned job can lie past the end of the grid.
+            return Math.Min(row, SaleBill1_Grid.Rows.Count);
+        }
+
+        /// <summary>
+        /// Names longer than 32 characters get an extra 15 px, so that row takes 40 px instead of
+        /// 25 to make room for a wrapped second line.
+        /// </summary>
+        private static int A4RowHeight(int productlen)
+        {
+            if (productlen > 32)
+            {
+                return 40;
+            }
+            return 25;
+        }
+
+
     }
 }
